Assortment ids and currency codes accept characters that nobody can see. An id read as "DE" plus a trailing space, no-break space or byte order mark becomes a different id from "DE", so lookups miss without an error. A string of only such characters converts to an id, although an empty string converts to null. Currency rejects spaces and tabs but lets a no-break space through.

Invisible characters around an id should not matter, and a string made only of them should convert to null like an empty one. Currency should refuse them anywhere with an ArgumentException. Existing messages and clean values stay as they are.

The AssortmentId constructor does exactly one thing to its input: it calls ToUpperInvariant and passes the result to the base class. That takes care of "de" against "DE", but of nothing else. If the string carries a trailing space or a byte order mark, that character becomes part of the id. The file header says that assortment equality and the hash code depend only on Id, so one stray character is enough to make two otherwise identical assortments different.

This matters because ids are used as keys. A caller looks up price histories with assortmentId.ToString(), and another one builds ids from the keys of a dictionary. A padded id probably leads to a failed lookup there, with nothing to explain it, because the id looks correct in a log or a debugger. I want the id type itself to absorb the padding, so that no caller has to remember to clean its input.

The implicit conversion from string has a related gap. It tests string.IsNullOrEmpty and returns null for null and "", which lets callers treat missing text as no id. A string with a single space passes that test and becomes an id whose value is a space. Once the constructor trims, the same input would become an id with an empty value, which is no better. The conversion therefore has to test for text that is empty after trimming, and return null for it too.

Currency is stricter but incomplete. It checks for " " and "\t" and throws an ArgumentException, so the intention is clearly that a code has no gaps in it. A no-break space, U+00A0, is neither of those two characters, and a zero-width space, U+200B, is not either. Both are typical leftovers of text copied from a web page or a spreadsheet, and neither is caught by this check.

I considered string.Trim for the id and string.IsNullOrWhiteSpace for the conversion. They handle spaces and the no-break space, but on current .NET they do not regard U+FEFF or U+200B as white space, and those are the hardest characters to spot. So I define invisible as white space, control characters, or the Unicode category Format. One small internal helper, InvisibleCharacters, holds that definition, and both types use it, so they cannot drift apart. The category check needs System.Globalization for UnicodeCategory.

Ids and currencies get different treatment on purpose. Currency already throws for "EUR " with a trailing space, so trimming there would start to accept what is refused today. AssortmentId has never rejected padding, and throwing would break callers that pass it now, so trimming is the gentler choice. Invisible characters inside an id stay untouched, because I cannot tell whether an inner space is a mistake. CountryName stays out of this altogether, since country names legitimately contain spaces.

Two examples show the difference. For new AssortmentId("de\u00A0"), the present constructor stores "DE\u00A0", three characters long, while the new one trims first and stores "DE". For new Currency("EUR\u00A0"), the present check finds neither a space nor a tab and lets the value pass, assuming OneLineString accepts it. The new check finds the character at index 3 and throws an ArgumentException that names U+00A0 and that index. Naming the code point is useful because the quoted value alone would look like "EUR" followed by an ordinary space.

The existing behaviour has to survive around this. The check for spaces and tabs stays first in Currency with its message unchanged, so "US D" fails with the same text as before. A null passed to the AssortmentId constructor still throws a NullReferenceException, now when the helper reads Length rather than at ToUpperInvariant. A string of only invisible characters passed directly to the constructor ends up as an empty value, which is the same value that "" gives today. AssortmentId.Default is built from "DE" and is not affected.

There are two consequences for saved data. If a dictionary was stored with both "DE" and "DE " as keys, they now produce the same id. The converter that calls Add for each key would then probably fail on the duplicate, as it presumably already does for "de" next to "DE". A stored currency code with a no-break space in it would now be refused on loading. I think both are correct outcomes for damaged data, but it is worth checking the shipped assortment definitions for such values.

Tests should pin down that "DE", " de " and "DE\uFEFF" give equal ids, and that "D E" keeps its inner space. They should also check that the implicit conversion returns null for " " and "\u200B", as it does for "". For Currency, "EUR" must pass, "US D" must keep its present message, and "EUR\u00A0" and "E\u200BUR" must throw an ArgumentException that gives the code point and the index.

@@ -3,9 +3,11 @@
  * name and a currency code. Assortment equality, its hash code and the == operators depend only on
  * Id, so two assortments with the same id but different names or currencies compare equal.
  * CountryName and Currency wrap a OneLineString, so line breaks are rejected, and Currency also
- * rejects spaces and tabs.
+ * rejects spaces, tabs and every other invisible character. AssortmentId drops invisible characters
+ * at both ends of its text, so padded input gives the same id as clean input.
  */
 using System;
+using System.Globalization;
 using Talrovel.Material.Articles.Utils;
 using Talrovel.Common.Utilities;
 using Talrovel.Common.Utilities.Attributes;
@@ -77,17 +79,18 @@
 	public sealed class AssortmentId : StrongType<string>, IComparable
 	{
 		/// <summary>
-		/// Upper-cases before storing, so "de" becomes "DE"; a null value throws here.
+		/// Drops invisible characters at both ends and upper-cases before storing, so " de" becomes
+		/// "DE"; a null value throws here.
 		/// </summary>
-		public AssortmentId(string value) : base(value.ToUpperInvariant()) {}
+		public AssortmentId(string value) : base(InvisibleCharacters.TrimEnds(value).ToUpperInvariant()) {}
 		public static AssortmentId Default = new AssortmentId("DE");
 		/// <summary>
-		/// Maps null or empty strings to null instead of building an id, whereas the constructor
-		/// throws on null.
+		/// Maps null, empty strings and strings of only invisible characters to null instead of
+		/// building an id, whereas the constructor throws on null.
 		/// </summary>
 		public static implicit operator AssortmentId(string value)
 		{
-			if (string.IsNullOrEmpty(value))
+			if (string.IsNullOrEmpty(value) || InvisibleCharacters.TrimEnds(value).Length == 0)
 				return null;
 
 			return new AssortmentId(value);
@@ -108,6 +111,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds characters that cannot be seen in ids and codes: white space, control characters and
+	/// format characters such as the zero-width space or the byte order mark.
+	/// </summary>
+	internal static class InvisibleCharacters
+	{
+		/// <summary>
+		/// Index of the first invisible character, or -1 if there is none.
+		/// </summary>
+		public static int IndexIn(string text)
+		{
+			for (var i = 0; i < text.Length; i++)
+			{
+				if (IsInvisible(text[i]))
+					return i;
+			}
+
+			return -1;
+		}
+
+		public static string TrimEnds(string text)
+		{
+			var start = 0;
+			var end   = text.Length;
+			while (start < end && IsInvisible(text[start]))
+				start++;
+			while (end > start && IsInvisible(text[end - 1]))
+				end--;
+
+			return text.Substring(start, end - start);
+		}
+
+		private static bool IsInvisible(char c)
+		{
+			// string.Trim would leave format characters in place.
+			return char.IsWhiteSpace(c)
+				|| char.IsControl(c)
+				|| char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+		}
+	}
+
 	public class CountryName : StrongType<OneLineString>
 	{
 		public CountryName(string s) : base(new OneLineString(s))
@@ -123,6 +167,11 @@
 			// check. "EUR" passes, while "US D" throws.
 			if(value.Contains(" ") || value.Contains("\t"))
 				throw new ArgumentException($"Currency may not contain spaces or tabs (value='{value}').");
+
+			// The code point is named because the character cannot be recognised in the value.
+			var index = InvisibleCharacters.IndexIn(value);
+			if (index >= 0)
+				throw new ArgumentException($"Currency may not contain invisible characters (U+{(int)value[index]:X4} at index {index}, value='{value}').");
 			
 		}
 	}
